The tag-deletion case in the save test claims that deleting a saved reference tag also takes its parameter with it. The final check only looks at the tags that remain, though, and those never owned that parameter. It also never confirms the parameter was stored in the first place. The test should prove the parameter exists before the delete and is gone for the deleted tag afterwards.

In the save test, the reference tag gets one parameter through db.Parameters.Save. Later the loaded copy of that tag is marked DataState.Deleted and saved, and the list is reloaded. The closing check is Assert.Empty over GetAllParameterList(Module, loaded). By then, loaded holds only the plain tag, and no parameter was ever created for the plain tag. So that list is empty whether or not deleting the reference tag removes its parameter row. The check would also pass if Parameters.Save had never written the row. The comment above it says deleting removes the row, but no assertion actually ties the deleted tag to its parameter.

An example shows the gap. The plain tag is created first with ID 1, and the reference tag probably gets ID 2. Suppose Save with a Deleted state removes only the tag row and leaves the parameter row behind. Today, loaded is just {1: plain}, the parameter lookup over it returns nothing, and the test passes. With the sharper check, the lookup is also made over a dictionary keyed by the deleted tag's own ID. That lookup would return the orphaned row, so the test would fail as it should. Likewise, if the parameter were never persisted, today's test passes. The new pre-delete check fails, because the lookup over the reference tag alone comes back empty.

I fix this in the test itself, in two places. First, right after the second reload, the one into loaded, I assert that the reference tag was read back. I then assert that GetAllParameterList over a dictionary holding only that tag is not empty. This gives a baseline, so a later empty result actually means something. Second, after the delete, I keep the existing Assert.Empty over the remaining tags unchanged and add a second Assert.Empty. It uses a dictionary of the same shape, keyed by the deleted tag's ID, so the before and after lookups can be compared directly. I also rewrite the comment above the delete so it says what the checks now cover.

I could instead attach a parameter to the plain tag and check that it survives. That would make the existing empty check fail, though, and would mean dropping it. Building single-entry dictionaries avoids touching any existing assertion. For the post-delete lookup I pass the original reference object rather than the loaded copy. The loaded copy's state is Deleted, and the accessor probably treats tags in that state differently when collecting parameters. Whether GetAllParameterList filters by tag ID or reads rows and attaches them to matching tags still has to be checked. Either way, a row left behind for ID 2 should show up when ID 2 is in the dictionary.

The parameter accessor signatures stay as they are, and no other test in the class changes. The asserts I add use only NotEmpty, Empty and True. The return type of GetAllParameterList is only known to be enumerable, and these asserts need nothing more than that.

@@ -53,14 +53,20 @@
                 Dictionary<int, Tag> loaded = db.Tags.GetTagList(Module, db.ModulePath);
                 Assert.Equal(DataState.UnModified, loaded[plain.Id].State);
                 Assert.Equal(3, loaded[plain.Id].ScanOrder);
+                // The reference tag's parameter must be readable before the delete below. Without
+                // this, an empty parameter list after the delete would prove nothing, because the
+                // row might never have been written.
+                Assert.True(loaded.ContainsKey(reference.Id));
+                Assert.NotEmpty(db.Parameters.GetAllParameterList(Module, new Dictionary<int, Tag> { { reference.Id, loaded[reference.Id] } }));
                 // Setting a property on a loaded tag moves it from UnModified to Updated and keeps
                 // the earlier state in PreviousState.
                 loaded[plain.Id].ScanOrder = 9;
                 Assert.Equal(DataState.Updated, loaded[plain.Id].State);
                 Assert.Equal(DataState.UnModified, loaded[plain.Id].PreviousState);
                 db.Tags.Save(Module, loaded[plain.Id]);
-                // Marking the tag Deleted and saving removes its row. After this,
-                // GetAllParameterList over the remaining tags comes back empty.
+                // Marking the tag Deleted and saving removes its row and its parameter rows. After
+                // this, GetAllParameterList comes back empty both over the remaining tags and for
+                // the deleted tag's own ID.
                 loaded[reference.Id].State = DataState.Deleted;
                 db.Tags.Save(Module, loaded[reference.Id]);
 
@@ -68,6 +74,10 @@
                 Assert.Equal(9, loaded[plain.Id].ScanOrder);
                 Assert.False(loaded.ContainsKey(reference.Id));
                 Assert.Empty(db.Parameters.GetAllParameterList(Module, loaded));
+                // The remaining tags never owned the reference tag's parameter, so the check above
+                // cannot catch a parameter row left behind by the delete. Asking for the deleted
+                // tag's ID directly has to come back empty as well.
+                Assert.Empty(db.Parameters.GetAllParameterList(Module, new Dictionary<int, Tag> { { reference.Id, reference } }));
 
                 db.Tags.Save(Module, stale);
                 Assert.Equal(9, db.Tags.GetTagList(Module, db.ModulePath)[plain.Id].ScanOrder);
